Checking an employee on a work order does not produce work hours when that employee works nights. A shift such as 22:00 to 06:00 is silently skipped, and weekday times between 00:01 and 00:59 are replaced by the default 08:00 or 16:00. Planning then lacks hours that will be worked.

Record a night shift as one entry on the day it starts, running into the next day and still cut to the planned period. Exactly midnight keeps meaning "not set". Ordinary day shifts must give the same new entries as today. Shortening a stored entry must never leave it ending at or before its start.

The loop in Set_employee_work_hours reduces each shift to from_hour, from_minute, to_hour and to_minute, and then puts both ends on the same date: wanted_start and wanted_end are both built from day.Date. A shift that passes midnight therefore always ends before it starts. The check on TotalMinutes drops any span that is not positive, so the day is skipped without a message.

Take an employee with 22:00 to 06:00 on every weekday and an order planned from Monday 20:00 to Wednesday 04:00. Under the present lines Monday becomes 22:00 to 06:00 on that same Monday, which is minus sixteen hours, and nothing is inserted. Tuesday goes the same way. Wednesday is cut to 04:00 and is negative too. The employee is checked on the order and has no hours at all.

There is a second cause close by. The fallback to default hours tests only ist_today_from.Hour == 0 and ist_today_to.Hour == 0, from Monday to Saturday. That catches midnight, which is how an unset time arrives after a failed parse, but it also catches every real time up to 00:59. A Thursday shift from 00:30 to 08:00 has its start replaced by 08:00, so its span is zero and it is skipped. A shift from 14:00 to 00:30 has its end replaced by 16:00, so it is stored as two hours.

Both causes need solving together. If I only let the end roll into the next day, a shift from 18:00 to 00:30 would first get the default end of 16:00 and then become a twenty-two-hour entry. So the test for an unset time has to look at the minute as well as the hour, and the roll to the next day may happen only when both times are really set. An employee with a start of 18:00 and no end still gets the 16:00 default, still has a negative span and is still skipped.

A time of exactly 00:00 stays ambiguous, because the parsed value is the same whether the field is empty or someone entered midnight. I keep reading it as unset. Reading it as midnight would change the result for everyone whose hours are simply blank, and that is the more common case, I would expect. A shift meant to end at midnight sharp can be entered as 23:59. Sunday keeps its present treatment: it has no default hours, so an unset Sunday still gives a zero span.

For the limits I stop comparing times of day and compare complete date-times. The present code applies the planned end only when day.Date equals end_date.Date, which is correct for day shifts but misses a night shift that begins on the day before the last one. Taking the later of the shift start and the planned start, and the earlier of the shift end and the planned end, covers both. For a day shift on a middle day neither limit can apply, because the planned start lies on an earlier date and the planned end on a later one. On the first and last day the outcome is the same as now.

The present code drops seconds because it rebuilds times from hours and minutes. I cut the planned start and end to whole minutes in the same way, so a planned start of 10:15:30 still gives 10:15.

With the new lines the example order gives Monday 22:00 to Tuesday 06:00 and Tuesday 22:00 to Wednesday 04:00. Wednesday's own shift would start at 22:00, after the planned end, so it is skipped. The Thursday shift from 00:30 to 08:00 is stored as it stands. An 08:00 to 16:00 shift on a first day planned from 10:15 is still inserted as 10:15 to 16:00.

I considered splitting a night shift into two entries, one up to midnight and one after it. That would fit the one-date-per-entry habit, but the second half would share a date with the next evening's shift, and the loop works with one stored row per day. One entry on the day the shift starts avoids that. The consequence is that a night already under way when the planned period begins is not picked up, because its start day lies before the first planned day. I accept that limit.

Stored rows need care as well. The code uses dt.Rows[0] for whatever the select returns for the day. If that select matches any entry that touches the date, which has to be checked, Tuesday's lookup could return Monday's night shift, and Tuesday's own shift would never be inserted. So I look for the row whose start_date falls on the day itself. If the select already matches on the start date, this finds the same first row as now. The delete of entries outside the range also deserves a check, although every new entry lies inside the planned period, so it should probably survive.

Shortening stored entries has the same blind spot as the limits. The end may move earlier only when day.Date is the last planned date, so a night shift stored as Tuesday 22:00 to Wednesday 06:00 would keep 06:00 after the planned end moves to Wednesday 04:00. Testing the date of wanted_end instead fixes that. For a day shift wanted_end lies on the day itself, so the test selects the same day as before.

Shortening can also turn a stored entry inside out. Suppose Monday holds 08:00 to 16:00 and the employee's hours are later changed to nights. On the first planned day wanted_start is then 22:00, later than the stored start, and the entry would be written as 22:00 to 16:00. Day hours can already cause this today, for instance when a stored morning meets a new afternoon shift, but night hours make it easier to reach. I write the update only when the resulting end is after the start, and otherwise leave the stored entry alone.

The block that adds eight hours to ist_today_from and ist_today_to for Monday to Friday has no effect, since the parse calls in the switch overwrite both values. It suggests a default rule that the code does not follow, so it goes away now that the real rule sits in one place. The placing of a shift on dates and the search for the stored row become small private helpers that take plain values, while the database calls and the entry title stay as they are. The comments on first and last days need rewording to stay true.

Tests should pin down the Monday to Wednesday example, the shift from 00:30 to 08:00, and 14:00 to 00:30 running into the next day. They should also cover an evening start without an end, which must give nothing, and an unset Monday, which must still give 08:00 to 16:00. For stored rows, I would check that a second run over the same night shifts inserts nothing, that an earlier planned end shortens the entry of the previous evening, and that an 08:00 to 16:00 entry is left untouched when the new start would be 22:00.

@@ -6,7 +6,7 @@
  * it is missing, and checks quantity and discount totals; problems go into one message, and the
  * edited lines are saved afterwards. Employee check changes write to dt_WO_employees and the
  * database. Work hours run day by day over the planned start and end dates, using each employee's
- * weekday hours.
+ * weekday hours; a shift that ends earlier than it starts runs into the next day.
  */
 using System;
 using System.Collections;
@@ -456,7 +456,8 @@
         /// <summary>
         /// Unchecking deletes all of this employee's hours on the order. Checking first deletes
         /// hours outside the planned range, then for each planned day inserts a record or narrows
-        /// the existing one. Errors are logged and shown.
+        /// the existing one. A night shift is one record, kept on the day it starts. Errors are
+        /// logged and shown.
         /// </summary>
         private void Set_employee_work_hours(UltraListViewItem item, Medarbejder employee)
         {   
@@ -483,19 +484,13 @@
 
                         foreach (DateTime day in start_date == DateTime.MinValue ? Enumerable.Empty<DateTime>() : EachDay(start_date, end_date))
                         {
-                            // Only the first stored row for the day is used below.
                             DataTable dt = db_work_order_func.select_employee_work_hours_by_date_employee(wo_id,
                                 employee.Id, day, db.da);
+                            // A night shift from the day before can reach into this day, so only a
+                            // row that starts on the day itself counts as its stored record.
+                            DataRow stored_row = Find_work_hours_starting_on(dt, day);
                             DateTime ist_today_from = new DateTime();
                             DateTime ist_today_to = new DateTime();
-
-                            var _day = (int)day.DayOfWeek;
-                            if (_day >= 1 && _day <= 5)
-                            {
-                                //Default hour monday to friday 08.00
-                                ist_today_from = ist_today_from.AddHours(8);
-                                ist_today_to = ist_today_to.AddHours(8);
-                            }
 
                             // DateTime.TryParse sets its out value to DateTime.MinValue when
                             // parsing fails, so an unset weekday time arrives here as midnight.
@@ -531,47 +526,18 @@
                                     break;
                             }
 
-                            if (ist_today_from.Hour == 0 && (int)day.DayOfWeek >= 1 && (int)day.DayOfWeek <= 6)
-                            {
-                                ist_today_from = DateTime.Now.Date.AddHours(8);
-                            }
-
-                            if (ist_today_to.Hour == 0 && (int)day.DayOfWeek >= 1 && (int)day.DayOfWeek <= 6)
-                            {
-                                ist_today_to = DateTime.Now.Date.AddHours(16);
-                            }
-
-                            var from_hour = ist_today_from.Hour;
-                            var from_minute = ist_today_from.Minute;
-
-                            // On the first planned day, a later planned start wins: a 10:15 start
-                            // over an 08:00 shift begins at 10:15.
-                            if (day.Date == start_date.Date && start_date.TimeOfDay > ist_today_from.TimeOfDay)
-                            {
-                                from_hour = start_date.Hour;
-                                from_minute = start_date.Minute;
-                            }
-
-                            var to_hour = ist_today_to.Hour;
-                            var to_minute = ist_today_to.Minute;
-                            // On the last planned day, an earlier planned end wins: an end at
-                            // 12:30 cuts a 16:00 shift to 12:30.
-                            if (day.Date == end_date.Date && end_date.TimeOfDay < ist_today_to.TimeOfDay)
-                            {
-                                to_hour = end_date.Hour;
-                                to_minute = end_date.Minute;
-                            }
-
+                            DateTime wanted_start;
+                            DateTime wanted_end;
+                            Get_shift_period(day, ist_today_from, ist_today_to, out wanted_start, out wanted_end);
+                            Limit_to_planned_period(start_date, end_date, ref wanted_start, ref wanted_end);
 
                             string title = titel + " (" + employee.Name + ")";
-                            DateTime wanted_start = day.Date.AddHours(from_hour).AddMinutes(from_minute);
-                            DateTime wanted_end = day.Date.AddHours(to_hour).AddMinutes(to_minute);
                             // Days whose span is zero or negative are skipped, so nothing is
                             // inserted or changed for them.
                             if ((wanted_end - wanted_start).TotalMinutes > 0)
                             {
                                 //First datapoint
-                                if (dt.Rows.Count == 0)
+                                if (stored_row == null)
                                 {
                                     // The record's title is the order title followed by the
                                     // employee name in parentheses.
@@ -582,16 +548,18 @@
                                 {
                                     //Existing datapoint
                                     DateTime old_start = new DateTime();
-                                    DateTime.TryParse(dt.Rows[0]["start_date"].ToString(), out old_start);
+                                    DateTime.TryParse(stored_row["start_date"].ToString(), out old_start);
                                     DateTime old_end = new DateTime();
-                                    DateTime.TryParse(dt.Rows[0]["end_date"].ToString(), out old_end);
+                                    DateTime.TryParse(stored_row["end_date"].ToString(), out old_end);
                                     var id = 0;
-                                    int.TryParse(dt.Rows[0]["id"].ToString(), out id);
+                                    int.TryParse(stored_row["id"].ToString(), out id);
 
                                     var changed = false;
-                                    // Existing records are changed only on the first or last day,
-                                    // and only made shorter: the start can move later and the end
-                                    // earlier. Middle days are never rewritten. For example,
+                                    // Existing records are changed only if they start on the first
+                                    // planned day or their shift ends on the last one, and only
+                                    // made shorter: the start can move later and the end earlier.
+                                    // A night shift that ends on the last planned day is stored on
+                                    // the day before it. For example,
                                     // stored 08:00 to 16:00 with a planned start of 10:00 becomes
                                     // 10:00 to 16:00.
                                     if (day.Date == start_date.Date && wanted_start > old_start)
@@ -600,13 +568,15 @@
                                         old_start = wanted_start;
                                     }
 
-                                    if (day.Date == end_date.Date && wanted_end < old_end)
+                                    if (wanted_end.Date == end_date.Date && wanted_end < old_end)
                                     {
                                         changed = true;
                                         old_end = wanted_end;
                                     }
 
-                                    if (changed)
+                                    // A record from other shift hours could end up with its end
+                                    // before its start; such a record is left as it is.
+                                    if (changed && old_end > old_start)
                                     {
                                         db_work_order_func.update_date_employee_work_hours(id, old_start, old_end,
                                             db.da, db.cn);
@@ -636,5 +606,66 @@
             for (var day = from.Date; day.Date <= thru.Date; day = day.AddDays(1))
                 yield return day;
         }
+
+        /// <summary>
+        /// Places an employee's weekday hours on a date. Midnight means that a time is not set:
+        /// Monday to Saturday then use 08:00 and 16:00, while Sunday has no default hours.
+        /// </summary>
+        private static void Get_shift_period(DateTime day, DateTime from_time, DateTime to_time,
+            out DateTime shift_start, out DateTime shift_end)
+        {
+            var from_is_set = from_time.Hour != 0 || from_time.Minute != 0;
+            var to_is_set = to_time.Hour != 0 || to_time.Minute != 0;
+            var has_default_hours = (int)day.DayOfWeek != 0;
+
+            shift_start = day.Date.AddHours(from_time.Hour).AddMinutes(from_time.Minute);
+            if (!from_is_set && has_default_hours)
+            {
+                shift_start = day.Date.AddHours(8);
+            }
+
+            shift_end = day.Date.AddHours(to_time.Hour).AddMinutes(to_time.Minute);
+            if (!to_is_set && has_default_hours)
+            {
+                shift_end = day.Date.AddHours(16);
+            }
+
+            // Only two times that are really set make a night shift: 22:00 to 06:00 ends on the
+            // next day, but 18:00 with a default end of 16:00 does not.
+            if (from_is_set && to_is_set && shift_end < shift_start)
+            {
+                shift_end = shift_end.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a shift to the planned period, in whole minutes. A 10:15 planned start over an
+        /// 08:00 shift begins at 10:15. The result can have a zero or negative span.
+        /// </summary>
+        private static void Limit_to_planned_period(DateTime start_date, DateTime end_date,
+            ref DateTime shift_start, ref DateTime shift_end)
+        {
+            var planned_start = start_date.Date.AddHours(start_date.Hour).AddMinutes(start_date.Minute);
+            var planned_end = end_date.Date.AddHours(end_date.Hour).AddMinutes(end_date.Minute);
+            if (planned_start > shift_start) shift_start = planned_start;
+            if (planned_end < shift_end) shift_end = planned_end;
+        }
+
+        /// <summary>
+        /// Returns the first row whose start_date falls on the given day, or null if there is none.
+        /// </summary>
+        private static DataRow Find_work_hours_starting_on(DataTable dt, DateTime day)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                DateTime row_start;
+                if (DateTime.TryParse(dr["start_date"].ToString(), out row_start) && row_start.Date == day.Date)
+                {
+                    return dr;
+                }
+            }
+
+            return null;
+        }
     }
 }
